Copying a folder in the formula browser only copies what happens to be loaded in the tree at that moment. If the folder or one of its subfolders has not been expanded yet, the copy is silently incomplete. A copy must contain every formula and subfolder of the source. If part of the source cannot be loaded, the copy must fail without creating any folder. Opening a path should also stop stalling: a branch that loads immediately should let the walk continue, and a branch already in error should end it as not reached.

HandleCopyFolder creates the target folder first and then enumerates branch.ChildLeaves and branch.ChildBranches directly. It never asks whether the branch is stable. PathOpener, in the same class, treats exactly that as a real condition: it checks IsStable(), reads the first child branch and the first child leaf, and waits for PropertyChanged. So the tree loads its branches lazily, and the copy code ignores it.

The consequence is a silent loss. Take a source folder "Rates" with two formulas and a subfolder "Old" that holds one formula, and suppose nothing below "Rates" is loaded. Under the present lines CreateFolder runs once for the new name, both loops probably see empty sequences, and the new folder id comes back as if all went well. If only "Rates" is loaded, the two formulas and an empty "Old" are created. Nothing in the return value tells these cases from a complete copy.

This matters more if a caller copies a folder and then deletes the source. TryDeleteFolder is called from elsewhere in the control, so a move or rename of a folder may well work this way. I still have to check that, but the copy should be trustworthy regardless of who calls it.

There is a second hazard in the same loops. They enumerate live child sequences while awaiting server calls that create folders and formulas. If the user copies a folder into itself or into one of its subfolders, the tree may refresh during the copy. The new folder could then turn up in the sequence being walked, or the enumeration could fail because its collection changed.

Both problems point to the same shape: load and record the whole source first, create second. I introduce a FolderSnapshot that waits for each branch, takes its formulas into an array, and recurses into a materialised list of child folders. Creation then works from the snapshot alone. With "Rates" unloaded, the new lines load "Rates" and "Old", and then call CreateFolder twice and TryCopyFormula three times.

A simpler alternative is to await each branch just before its loops inside the existing recursion. That would fix the missing content, but a load failure deep in the source would be discovered after half of the target exists. It would also leave the self-copy hazard in place. Recording first lets me return null before any CreateFolder call when some branch cannot be loaded. Null is already what the method returns when creation fails, so callers have to handle it today.

For the waiting itself I do not want a second copy of the logic in PathOpener. That logic already appears twice in RecurseWhileAvailable, and it has two gaps of its own. It reads the children, then subscribes, and returns null without looking at the state again. If reading the children completes the load at once, the branch is stable but the walk is parked until some unrelated notification arrives.

The other gap concerns errors. Suppose the segments are "A" and "B", and branch "A" is already in error when the walk reaches it. IsStable() is false, so the present lines subscribe and return null. OnCurrentBranchPropertyChanged would report false for an error, but only if "A" raises another notification, and a branch that has already failed may never do so. With the new lines the state is checked after subscribing, so the walk returns false straight away, with "A" as the deepest reached branch.

So I put the waiting into one small class, BranchLoader. It reads the children of an unstable branch, subscribes, and then checks the state. The order is deliberate: a change before the subscription is caught by the check, and a change after it is caught by the handler. An errored branch gets the chance to start over when its children are read, because the error is only judged afterwards. Its Result is null while loading, true when stable and false on error, the same convention PathOpener uses for its own Result.

PathOpener needs a synchronous answer when the path is already available, since callers read Result right after construction and only fall back to Finished. That is why BranchLoader exposes Result and a Completed event rather than only a task. The copy code, which is async anyway, gets a thin Load method that turns the same object into a Task<bool>. Rewriting PathOpener as an async method would be possible, but it would disturb the contract with its callers for no gain.

Some details of the walk have to survive. The starting branch must be stable even when there are no segments, which the first check still ensures. The branch matched by the last segment only has to be found, not loaded, because the loop ends as soon as the index reaches the segment count. Matching stays case-insensitive by name. When a load finishes, the walk resumes at the same segment index, because OnCurrentBranchLoaded simply calls RecurseWhileAvailable again.

Disposal changes slightly. The opener used to detach its own handler from the current branch; now it disposes the pending loader, which detaches from the branch and clears Completed. I keep the negative index check in the completion handler. The completion may run inside the branch's own PropertyChanged notification, as the walk already does today, and the snapshot copes with that because it works on arrays rather than live sequences.

I leave individual creation failures as they are. If one formula cannot be created, TryCopyFormula returns null and the loop goes on, and a subfolder that cannot be created is skipped together with its content. The promise here is about reading the source completely, not about a transaction on the server. The order of creation also stays: a folder, then its formulas, then its subfolders. A copy of a large unexpanded tree will take longer to start, since every branch is loaded one after another before the first folder appears. I accept that for a complete result.

Tests should pin down four things. An unexpanded two-level folder is copied with all formulas. A source whose nested branch ends in error yields null and no CreateFolder call. A copy into the source's own subfolder creates each source folder exactly once. For PathOpener, a branch already in error gives Result false right after construction, and a branch that becomes stable while its children are read lets the walk continue without any later notification.

@@ -2,10 +2,12 @@
  * Supplies the helper half of the formula browser control: static callbacks that forward
  * dependency-property changes to instance handlers, a selection helper, and async operations that
  * look up, copy and delete user-defined formulas and folders through a UserDefinedSymbolsFacet.
- * Folder copies run depth-first (folder first, then its formulas, then its subfolders), and each
- * copied formula's symbol is registered with the instance's name generator. The nested PathOpener
- * walks a symbol tree one folder name at a time and waits on PropertyChanged whenever a branch is
- * not yet stable. LastAccessedBranch records a folder path with its expansion state, and
+ * Folder copies first load and record the whole source tree in a FolderSnapshot and then create the
+ * copy depth-first (folder first, then its formulas, then its subfolders). Each copied formula's
+ * symbol is registered with the instance's name generator. The nested BranchLoader requests the
+ * content of one branch and waits on PropertyChanged until it is stable or in error. The nested
+ * PathOpener walks a symbol tree one folder name at a time and uses a BranchLoader whenever a branch
+ * is not yet stable. LastAccessedBranch records a folder path with its expansion state, and
  * FolderEntity carries a folder id for XML and IDataObject transfer.
  */
 using System;
@@ -129,27 +131,45 @@
 
         /// <summary>
         /// Only the top folder takes branchNewName; its subfolders keep their own names. A null
-        /// visibility creates folders as Global. Returns the new folder id, or null when creation
-        /// fails, and in that case nothing beneath it is copied.
+        /// visibility creates folders as Global. The whole source tree is loaded before anything is
+        /// created, so folders that were never expanded are copied with their content. Returns the
+        /// new folder id, or null when a source folder cannot be loaded or the top folder cannot be
+        /// created. In both cases nothing is copied.
         /// </summary>
         private async Task<Suid?> HandleCopyFolder(UserDefinedSymbolsFacet connection, UserDefinedFormulaSymbolTreeBranch branch, string branchNewName,
             Suid? parentId, UserDefinedFormulaVisibility? visibility)
         {
-            var newFolderId = await connection.CreateFolder(branchNewName, branch.Description, parentId, visibility ?? UserDefinedFormulaVisibility.Global);
+            var snapshot = await FolderSnapshot.Take(branch);
+            if (snapshot == null)
+            {
+                return null;
+            }
+
+            return await CreateFolderFromSnapshot(connection, snapshot, branchNewName, parentId, visibility);
+        }
+
+        /// <summary>
+        /// Works on the recorded content only, so folders and formulas that appear in the tree
+        /// while the copy is running are not picked up, even when the target lies inside the source.
+        /// </summary>
+        private async Task<Suid?> CreateFolderFromSnapshot(UserDefinedSymbolsFacet connection, FolderSnapshot snapshot, string newName,
+            Suid? parentId, UserDefinedFormulaVisibility? visibility)
+        {
+            var newFolderId = await connection.CreateFolder(newName, snapshot.Folder.Description, parentId, visibility ?? UserDefinedFormulaVisibility.Global);
 
             if (newFolderId != null)
             {
                 // first copy all of the formulas, then recursively copy the folders
-                foreach (var formula in branch.ChildLeaves.OfType<UserDefinedFormulaSymbolTreeLeaf>())
+                foreach (var formula in snapshot.Formulas)
                 {
                     await TryCopyFormula(connection, formula, newFolderId, visibility);
                 }
 
-                foreach (var childFolder in branch.ChildBranches.OfType<UserDefinedFormulaSymbolTreeBranch>())
+                foreach (var subfolder in snapshot.Subfolders)
                 {
                     // Each recursive call passes the just-created folder id as the parent, so the
                     // copy mirrors the source hierarchy level by level.
-                    await HandleCopyFolder(connection, childFolder, childFolder.Name, newFolderId, visibility);
+                    await CreateFolderFromSnapshot(connection, subfolder, subfolder.Folder.Name, newFolderId, visibility);
                 }
             }
 
@@ -199,12 +219,84 @@
             return formula;
         }
 
+        // Internal auxiliary class to request the content of one branch and wait until it is available
+        private sealed class BranchLoader : IDisposable
+        {
+            private readonly SymbolTreeBranch _branch;
+
+            /// <summary>
+            /// Starts loading in the constructor. If the branch settles at once, Result is already
+            /// true or false and Completed is never raised, so callers must check Result first.
+            /// </summary>
+            public BranchLoader(SymbolTreeBranch branch)
+            {
+                _branch = branch;
+
+                if (!_branch.IsStable())
+                {
+                    // reading the children makes the branch request its content
+                    _branch.ChildBranches.FirstOrDefault();
+                    _branch.ChildLeaves.FirstOrDefault();
+                }
+
+                // The state is checked after subscribing, so neither a load that completed while
+                // the children were read nor an earlier error leaves the loader waiting.
+                _branch.PropertyChanged += OnBranchPropertyChanged;
+                CheckState();
+            }
+
+            /// <summary>
+            /// null while loading, true when the branch is stable, and false when it is in error.
+            /// </summary>
+            public bool? Result { get; private set; }
+
+            public event Action<bool> Completed;
+
+            /// <summary>
+            /// Awaitable form: yields true when the branch is stable and false when it is in error.
+            /// </summary>
+            public static Task<bool> Load(SymbolTreeBranch branch)
+            {
+                var loader = new BranchLoader(branch);
+                if (loader.Result != null)
+                    return Task.FromResult(loader.Result.Value);
+
+                var completion = new TaskCompletionSource<bool>();
+                loader.Completed += isStable => completion.TrySetResult(isStable);
+                return completion.Task;
+            }
+
+            private void OnBranchPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                CheckState();
+            }
+
+            private void CheckState()
+            {
+                if (Result != null || !_branch.IsStableOrError())
+                    return;
+
+                _branch.PropertyChanged -= OnBranchPropertyChanged;
+
+                var isStable = _branch.IsStable();
+                Result       = isStable;
+                Completed?.Invoke(isStable);
+            }
+
+            public void Dispose()
+            {
+                Completed                = null;
+                _branch.PropertyChanged -= OnBranchPropertyChanged;
+            }
+        }
+
         // Internal auxiliary class to open and select a path in the user defined symbol tree
         private sealed class PathOpener : IDisposable
         {
             private readonly string[] _segments;
             private int _currentSegmentIndex;
             private SymbolTreeBranch _currentBranch;
+            private BranchLoader _pendingLoad;
 
             /// <summary>
             /// The walk starts in the constructor. If it completes at once, Result is already true
@@ -233,16 +325,12 @@
             private bool? RecurseWhileAvailable()
             {
                 // is branch of interest not in a stable state => try to update it, 
-                // and wait for completion by registering a property changed handler
+                // and leave if it is still loading (null) or in error (false)
                 if (!_currentBranch.IsStable())
                 {
-                    var childBranch = _currentBranch.ChildBranches.FirstOrDefault();
-                    var childLeaf   = _currentBranch.ChildLeaves  .FirstOrDefault();
-
-                    // Waits for the branch to change and then resumes from the same segment index;
-                    // returning null marks the walk as pending.
-                    _currentBranch.PropertyChanged += OnCurrentBranchPropertyChanged;
-                    return null;
+                    var isLoaded = LoadCurrentBranch();
+                    if (isLoaded != true)
+                        return isLoaded;
                 }
 
                 // is branch of interest also of interest ?
@@ -262,11 +350,9 @@
                     }
                     else
                     {
-                        var childBranch = _currentBranch.ChildBranches.FirstOrDefault();
-                        var childLeaf   = _currentBranch.ChildLeaves  .FirstOrDefault();
-
-                        _currentBranch.PropertyChanged += OnCurrentBranchPropertyChanged;
-                        return null;
+                        var isLoaded = LoadCurrentBranch();
+                        if (isLoaded != true)
+                            return isLoaded;
                     }
                 }
 
@@ -274,7 +360,7 @@
             }
 
             /// <summary>
-            /// Ignores null, so a walk that has to wait again stays subscribed. A final result is
+            /// Ignores null, so a walk that has to wait again keeps its pending load. A final result is
             /// stored, reported, and then the opener disposes itself even if a Finished handler
             /// throws.
             /// </summary>
@@ -289,29 +375,32 @@
                 }
             }
 
-            private void OnCurrentBranchPropertyChanged(object sender, PropertyChangedEventArgs e)
+            /// <summary>
+            /// Returns the loader's result. When that is null, the walk is pending and resumes from
+            /// the same segment index once the branch has settled.
+            /// </summary>
+            private bool? LoadCurrentBranch()
+            {
+                var loader = new BranchLoader(_currentBranch);
+                if (loader.Result == null)
+                {
+                    loader.Completed += OnCurrentBranchLoaded;
+                    _pendingLoad      = loader;
+                }
+
+                return loader.Result;
+            }
+
+            private void OnCurrentBranchLoaded(bool isStable)
             {
                 // has disposed?
                 if (_currentSegmentIndex < 0)
                     return;
 
-                // monitor current branch or the child branch the process is descending into?
-                if (sender == _currentBranch)
-                {
-                    // is current branch on track to become available, then stop listening on it
-                    if (_currentBranch.IsStableOrError())
-                        _currentBranch.PropertyChanged -= OnCurrentBranchPropertyChanged;
-
-                    // is branch stable now and/or of interest? => continue with downwards recursion
-                    if (_currentBranch.IsStable())
-                        TryFinished(RecurseWhileAvailable());
-                    else if (_currentBranch.IsStableOrError())
-                        TryFinished(false);
-                }
-                else
-                {
-                    (sender as INotifyPropertyChanged)?.SafeRemoveHandler(OnCurrentBranchPropertyChanged);
-                }
+                _pendingLoad = null;
+
+                // is branch stable now? => continue with downwards recursion
+                TryFinished(isStable ? RecurseWhileAvailable() : false);
             }
 
             /// <summary>
@@ -323,14 +412,56 @@
                 _currentSegmentIndex = -1;
                 Finished             = null;
 
-                if (_currentBranch != null)
-                {
-                    _currentBranch.PropertyChanged -= OnCurrentBranchPropertyChanged;
-                    _currentBranch                  = null;
+                _currentBranch       = null;
+
+                if (_pendingLoad != null)
+                {
+                    _pendingLoad.Dispose();
+                    _pendingLoad = null;
                 }
             }
 
             public delegate void FinishedHandler(PathOpener pathOpener, bool isFolderReached, SymbolTreeBranch deepestReachedBranch);
+        }
+
+        // Internal auxiliary class to record the complete content of a folder before it is copied
+        private sealed class FolderSnapshot
+        {
+            private readonly List<FolderSnapshot> _subfolders = new List<FolderSnapshot>();
+
+            private FolderSnapshot(UserDefinedFormulaSymbolTreeBranch folder)
+            {
+                Folder   = folder;
+                Formulas = folder.ChildLeaves.OfType<UserDefinedFormulaSymbolTreeLeaf>().ToArray();
+            }
+
+            public UserDefinedFormulaSymbolTreeBranch Folder { get; }
+            public IEnumerable<UserDefinedFormulaSymbolTreeLeaf> Formulas { get; }
+            public IEnumerable<FolderSnapshot> Subfolders => _subfolders;
+
+            /// <summary>
+            /// Loads the folder and everything beneath it. Returns null as soon as one of the
+            /// branches ends in error, so a snapshot is never incomplete.
+            /// </summary>
+            public static async Task<FolderSnapshot> Take(UserDefinedFormulaSymbolTreeBranch folder)
+            {
+                if (!await BranchLoader.Load(folder))
+                    return null;
+
+                var snapshot = new FolderSnapshot(folder);
+
+                // ToArray, because the tree may change while a child folder is being loaded
+                foreach (var childFolder in folder.ChildBranches.OfType<UserDefinedFormulaSymbolTreeBranch>().ToArray())
+                {
+                    var childSnapshot = await Take(childFolder);
+                    if (childSnapshot == null)
+                        return null;
+
+                    snapshot._subfolders.Add(childSnapshot);
+                }
+
+                return snapshot;
+            }
         }
 
         private struct LastAccessedBranch
